Answers coming back from the Java side are turned into C# values in several places. The result callback and the completion callback carry the same steps for the payload and the error, and the synchronous call path has its own version of the error rule. A change to how success is recognised, or to how a payload is read, has to be made in each place or the paths drift apart. Each rule should exist once and be shared by every path that needs it. Callers must keep getting the same return values, errors and payloads as today.

Three places in this class interpret what Java hands back. The result callback receives an api, an arg and an error. The onComplete callback receives an arg and an error. CommonTaskExcute receives a single returned object that describes an error. All three read a code through getCodeToInteger, compare it with Error.Code.Success, and build an Error with the text from getMessage only when the code is something else.

The two callbacks also share the payload handling. Each one opens the Java class, fetches its static gson object, calls toJson on the arg when there is one, hands the string to MiniJSON, and wraps a non-null result in a Parameter. Apart from the api ordinal and the delegate that is finally called, the two bodies are the same.

The cause is simply that only the outgoing direction has a shared entry point: ParameterSerialize turns a Parameter into a Java object, and nothing does the reverse. The cost is that the success rule is written three times and in two spellings. The callbacks cast the integer to Error.Code and compare enums, while CommonTaskExcute casts Success to int and compares integers. These agree today, but a reader has to check that they do, and whoever changes one has to find the others.

I want two private static methods on the outer class, ParameterDeserialize and ErrorDeserialize. The first name mirrors ParameterSerialize, which sits right beside it, and the second follows the same pattern. Both take a Java object that may be null and return the C# value or null. The nested proxies can call private members of the enclosing class, so nothing has to become more visible than it is.

Another option would be a common base class for the two proxies. I decide against it because CommonTaskExcute needs the error rule too and is not a proxy, so a base class would leave the third copy standing. The proxy mechanism also matches Java calls to C# methods by name, and I prefer to leave the public surface of those two classes exactly as it is. Helpers on the outer class stay clear of that.

A single helper returning both payload and error would fit the callbacks, but not the synchronous path, which has no payload to read. Two small conversions compose better: the callbacks use both, and CommonTaskExcute uses one.

Take a completion callback whose arg serialises to {"a":1} and whose error is null. Under the present lines errorOutput stays null, Deserialize yields a dictionary with the key a, and finalArg is a Parameter around it. Under the new lines ParameterDeserialize goes through the same toJson and Deserialize calls and returns the same kind of Parameter, and ErrorDeserialize returns null at its first check. The handler is queued with the same pair. With a null arg, argString is null in both forms and is still passed to Deserialize, so whatever that gives for null, probably null, is treated as before.

Now take a synchronous call where Java returns an object with a code other than Success and the message "busy". At present CommonTaskExcute sets error to an Error holding that code and "busy", then returns false. With the new lines ErrorDeserialize builds that same Error and the method returns error == null, which is false. If Java returns null, or an object whose code is Success, error is null and the result is true, again as now. The public functions that forward to this class pass on both the bool and the out error, so this pairing is the part I most need to preserve.

That shorter ending relies on one fact: the method returns false exactly when it has produced an Error. This holds in the present code, because the only return false follows the assignment of a new Error, and every other path sets error to null and returns true. A null message does not disturb it, since the Error object itself still exists. The comparison assumes that Error does not define its own equality operator with odd null behaviour, which is probably so but deserves a quick check. The out parameter is assigned inside the using block, and the compiler accepts reading it afterwards.

Two details of ordering shift in the callbacks. The payload is now fully parsed before the error is read, whereas today the string is produced first, the error is examined, and only then is the string parsed. Neither the payload steps nor the error steps feed the other, and if one of them throws, the callback is not queued in either form. The gson object and the class wrapper are also disposed before the work is queued to the main thread, not after. The queued lambdas capture only finished C# values, so they never touch the disposed wrappers.

I keep the conversions on the thread where Java calls the proxy and queue only the delegate call, as the code does now. Moving the conversion into the lambda would look tidy, but it would hold on to the Java arguments past the end of the callback and shift the parsing onto the main thread. That is a change of behaviour, and nothing here asks for it.

A test needs a device or a fake Java side, since every input is an AndroidJavaObject. It should pin down, for the synchronous path, a null return, a Success code and a failing code, checking the bool together with the out error. For both callbacks it should cover a null arg, an arg with content, a null error, an error object carrying Success, and one carrying a failure. The case of an error object with a Success code matters most, because it must still reach the handler as null.

@@ -21,27 +21,13 @@
 
             public void VelraRiaResult(AndroidJavaObject api, AndroidJavaObject arg, AndroidJavaObject error)
 			{
-				using (var velraRiaClass = new AndroidJavaClass("com.galrarex.module.VelraRia"))
-				using (var gson = velraRiaClass.GetStatic<AndroidJavaObject>("gson"))
-				{
-					string argString = arg != null ? gson.Call<string>("toJson", arg) : null;
-					Api argApi = (Api)api.Call<int>("ordinal");
-					Error errorOutput = null;
-					if (error != null)
-					{
-						Error.Code code = (Error.Code)error.Call<int>("getCodeToInteger");
-						if (code != Error.Code.Success)
-						{
-							errorOutput = new Error(code, error.Call<string>("getMessage"));
-						}
-					}	
-					object obj = MiniJSON.Json.Deserialize(argString);
-					Parameter finalArg = obj != null ? new Parameter(obj as Dictionary<string, object>) : null;
-						
-					Loom.QueueOnMainThread(() => {
-						myDelegate(argApi, finalArg, errorOutput);
-					});
-				}
+				Parameter finalArg = ParameterDeserialize(arg);
+				Api argApi = (Api)api.Call<int>("ordinal");
+				Error errorOutput = ErrorDeserialize(error);
+
+				Loom.QueueOnMainThread(() => {
+					myDelegate(argApi, finalArg, errorOutput);
+				});
 			}
         }
 		
@@ -56,26 +42,12 @@
 			
             public void onComplete(AndroidJavaObject arg, AndroidJavaObject error)
 			{
-				using (var velraRiaClass = new AndroidJavaClass("com.galrarex.module.VelraRia"))
-				using (var gson = velraRiaClass.GetStatic<AndroidJavaObject>("gson"))
-				{
-					string argString = arg != null ? gson.Call<string>("toJson", arg) : null;
-					Error errorOutput = null;
-					if (error != null)
-					{
-						Error.Code code = (Error.Code)error.Call<int>("getCodeToInteger");
-						if (code != Error.Code.Success)
-						{
-							errorOutput = new Error(code, error.Call<string>("getMessage"));
-						}
-					}
-					object obj = MiniJSON.Json.Deserialize(argString);
-					Parameter finalArg = obj != null ? new Parameter(obj as Dictionary<string, object>) : null;
-						
-					Loom.QueueOnMainThread(() => {
-						completionHandler(finalArg, errorOutput);
-					});
-				}
+				Parameter finalArg = ParameterDeserialize(arg);
+				Error errorOutput = ErrorDeserialize(error);
+
+				Loom.QueueOnMainThread(() => {
+					completionHandler(finalArg, errorOutput);
+				});
             }
         }
 
@@ -84,6 +56,17 @@
 			return obj != null ? ParameterSerializer.Serialize(obj) : null;
 		}
 
+		private static Parameter ParameterDeserialize(AndroidJavaObject arg)
+		{
+			using (var moduleClass = new AndroidJavaClass("com.galrarex.module.VelraRia"))
+			using (var gson = moduleClass.GetStatic<AndroidJavaObject>("gson"))
+			{
+				string argString = arg != null ? gson.Call<string>("toJson", arg) : null;
+				object obj = MiniJSON.Json.Deserialize(argString);
+				return obj != null ? new Parameter(obj as Dictionary<string, object>) : null;
+			}
+		}
+
 		public static void SetCommonResultDelegate(ResultDelegate arg)
 		{
 			if (myDelegate == null)
@@ -97,6 +80,16 @@
 			}
 		}
 		
+		private static Error ErrorDeserialize(AndroidJavaObject error)
+		{
+			if (error == null)
+			{
+				return null;
+			}
+			Error.Code code = (Error.Code)error.Call<int>("getCodeToInteger");
+			return code != Error.Code.Success ? new Error(code, error.Call<string>("getMessage")) : null;
+		}
+
 		private static bool CommonTaskExcute(Parameter arg, string className, string methodName, out Error error, CompletionHandler completionHandler)
 		{
 			using (AndroidJavaClass module = new AndroidJavaClass(className))
@@ -110,19 +103,9 @@
 				{
 					ret = module.CallStatic<AndroidJavaObject>(methodName, ParameterSerialize(arg));
 				}
-				if(ret != null)
-				{
-					int code = ret.Call<int>("getCodeToInteger");
-					if (code != (int)Error.Code.Success)
-					{
-						string message = ret.Call<string>("getMessage");
-						error = new Error((Error.Code)code, message);
-						return false;
-					}
-				}
-			}
-			error = null;
-			return true;
+				error = ErrorDeserialize(ret);
+			}
+			return error == null;
 		}
 		
         private sealed class ParameterSerializer
